A source code can map to several destination codes within one area and coding type, and a lookup returns every one of them. When a mapping is replaced from a certain day, nothing records which one applies when, so a caller holding a document date cannot choose. Let a mapping optionally carry its first and last day, and let lookups in both directions take a date and return only what applies then. It should also be possible to ask which stored mappings compete with a given one in time. A period ending before it starts should be refused at creation. Undated mappings and existing lookups must behave as today.

The store keeps its matches in a plain list, and the comment on that list says openly that one area, type and code can map to several destination codes. Find filters on Code, CodingType and Area, and FindByDestinationCode does the same with DestinationCode in place of Code. Both copy whatever passes into a new list, so any ambiguity in the table goes straight to the caller.

That is fine when the caller really wants every candidate, but one ordinary reason for two entries under the same key is that a mapping changed on some day. A document dated before that day needs the old destination code, and one dated after it needs the new one. CodingMatch has Area, Code, DestinationCode and Description beside its type, and none of these says when the mapping applies. The caller gets two results in insertion order and has nothing to decide by except position.

Take area "A1", type VATNature and code "41", stored once with destination "N2" and once with "N2_1", where the second takes over on 1 January 2021. Today Find("A1", CodingTypes.VATNature, "41") returns both, "N2" first if it was added first. A document of 15 March 2021 and one of 15 March 2020 get the same two answers, and code that takes the first element is wrong for one of them.

I want the period to live on the match itself, as two nullable dates, ValidFrom and ValidTo, both inclusive. Null means open on that side, so a match with neither date applies on every day. That default is what keeps existing data meaningful: everything built today has no dates and stays eligible for any lookup. I know that elsewhere in the program matches are built with object initialisers on the plain class and its subclasses. Optional properties leave those expressions valid, and the constructors need not change.

The lookups gain overloads with a fourth DateTime argument instead of a changed signature. Giving the present three-argument forms an implicit date such as today would silently alter results for every caller, and today is the wrong date anyway for a document being processed later. The dated forms call the undated ones and then narrow the outcome with IsValidOn, so the key comparison stays in one place and the insertion order of the surviving entries is kept. They also end in ToList, so the result is a separate list as before.

With "N2" ending on 31 December 2020 and "N2_1" starting on 1 January 2021, the dated Find gives only "N2_1" for 15 March 2021 and only "N2" for 15 March 2020. The undated Find still gives both. The reverse direction follows the same rule: asking for destination "N2" with the 2021 date gives an empty list, while the same question without a date still finds the entry for code "41".

Time of day needs care, because DateTime always carries one. If I compared raw values, a document stamped 31 December 2020 at 18:30 would fall after a ValidTo of midnight on that same day and match neither entry. So every comparison goes through Date on both sides, and the last day counts in full. I put this into a single helper, IsOnOrBefore, which also treats a missing bound as satisfied, so the rule for open ends is written once.

Periods alone do not guarantee a single answer. The likely mistake when introducing a dated successor is to leave the old entry undated: the old one then still applies to every day, and a lookup for March 2021 again returns two matches. I considered letting dated entries win over undated ones, but that would be a hidden precedence rule in a store that otherwise just filters, and it would not help when two dated entries collide. It is clearer to let whoever fills the table ask for the conflict.

FindOverlapping answers that. It takes a match, looks up the stored ones under the same area, type and code, and keeps those whose period shares at least one day with it. The match itself is skipped by reference, so the question works both before and after Add. With an undated "N2" stored, asking about the "N2_1" entry starting on 1 January 2021 returns "N2". Once "N2" has ValidTo set to 31 December 2020, the answer is empty.

I do not want Add to refuse overlaps. The store has no uniqueness check on purpose, according to its own comment, and entries without dates under a shared key always overlap, so a refusal would break tables that load today. Reporting the overlap leaves the decision to the code that knows the data.

For creation I prefer a second CreateCodingMatch with both dates over setting them inside each case of the switch. It delegates to the present factory, which already picks the subclass, and then sets the two properties on whatever came back. Callers of the present form are untouched. The new form checks the order of the dates first and throws an ArgumentException when the end lies before the start, because such a match could never apply and would simply disappear from every dated lookup. Equal dates are allowed and describe a single day.

The properties have open setters like their neighbours, so a caller can still assign an inverted period by hand. IsValidOn then returns false for every date, which is harmless. The overlap test presumes each period is in order, so it could report an inverted one as competing; I say so in its comment rather than putting checks into setters that may be assigned one after the other in either sequence.

A few existing comments have to follow. The file header says the lookups filter on three keys, which is incomplete once a date can be given, and the comment on the list says a lookup returns all destination codes, which remains true only without a date. Whatever loads the mapping table will probably need its own change before any dates arrive; until then the new lookups simply return what the undated ones do.

Tests should pin the boundaries: the day before ValidFrom, ValidFrom itself, ValidTo late in the evening and the day after ValidTo. They should also cover a period open on either side and one open on both, in both lookup directions, and confirm that the three-argument forms still return dated entries regardless of date. For overlap, adjacent periods must not clash, periods sharing exactly one day must, and a stored match must not report itself. For the factory, an inverted period should throw, and a dated VATNature match should still come back as a VATNatureCodingMatch.

@@ -1,9 +1,11 @@
 /*
  * Stores mappings from a source code, within an area and a coding type, to a destination code, and
  * looks them up in either direction. CreateCodingMatch builds the subclass that suits the coding
- * type, Add stores the match, and Find or FindByDestinationCode filter on all three keys. The
- * subclasses add a TryParse method that turns DestinationCode into a member of one enum. Every
- * match can also format its description through Coding's shared formatter.
+ * type, Add stores the match, and Find or FindByDestinationCode filter on all three keys. Given a
+ * date too, they keep only the matches in force on that day: a match may carry a first and a last
+ * day, and without them it is always in force. FindOverlapping tells which stored matches compete
+ * with a given one. The subclasses add a TryParse method that turns DestinationCode into a member
+ * of one enum. Every match can also format its description through Coding's shared formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Kept in insertion order with no uniqueness check, so one area, type and code can map to
-        /// several destination codes, and a lookup returns all of them.
+        /// several destination codes. A lookup without a date returns all of them; a lookup with a
+        /// date returns those in force on that day, which can still be more than one.
         /// </summary>
         private List<CodingMatch> codingMatches;
 
@@ -41,12 +44,43 @@
         }
 
         /// <summary>
+        /// Same as Find without a date, but keeps only the matches in force on the given day. The
+        /// time of day is ignored, and matches without a validity period are always kept.
+        /// </summary>
+        internal IEnumerable<CodingMatch> Find(string area, CodingTypes codingTypes, string code, DateTime date)
+        {
+            return Find(area, codingTypes, code).Where(p => p.IsValidOn(date)).ToList();
+        }
+
+        /// <summary>
         /// Reverse lookup by destination code under the same rules as Find; several source codes
         /// can share one destination.
         /// </summary>
         internal IEnumerable<CodingMatch> FindByDestinationCode(string area, CodingTypes codingTypes, string destinationCode)
         {
             return codingMatches.Where(p => p.DestinationCode == destinationCode && p.CodingType == codingTypes && p.Area == area).ToList();
+        }
+
+        /// <summary>
+        /// Reverse lookup that keeps only the matches in force on the given day, under the same
+        /// rules as Find with a date.
+        /// </summary>
+        internal IEnumerable<CodingMatch> FindByDestinationCode(string area, CodingTypes codingTypes, 
+            string destinationCode, DateTime date)
+        {
+            return FindByDestinationCode(area, codingTypes, destinationCode).Where(p => p.IsValidOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored matches with the same area, type and code as the given one whose
+        /// validity period shares at least one day with it. On such a day Find returns more than
+        /// one match. The given match itself is never part of the result, so the question can be
+        /// asked before or after Add, which accepts overlapping matches.
+        /// </summary>
+        internal IEnumerable<CodingMatch> FindOverlapping(CodingMatch codingMatch)
+        {
+            return Find(codingMatch.Area, codingMatch.CodingType, codingMatch.Code)
+                .Where(p => p != codingMatch && p.OverlapsPeriodOf(codingMatch)).ToList();
         }
 
         /// <summary>
@@ -109,6 +143,25 @@
             } // switch (codingType)
             return result;
         }
+
+        /// <summary>
+        /// Builds the same match as the overload without dates and limits it to a validity period.
+        /// Both days are included, and a null leaves the period open on that side.
+        /// </summary>
+        /// <exception cref="ArgumentException">validTo lies before validFrom.</exception>
+        internal static CodingMatch CreateCodingMatch(string area, 
+            CodingTypes codingType, string code, string destinationCode, string description,
+            DateTime? validFrom, DateTime? validTo)
+        {
+            // Such a match would never be in force and would silently miss in every dated lookup.
+            if (!CodingMatch.IsOnOrBefore(validFrom, validTo))
+                throw new ArgumentException("The validity period ends before it starts.", "validTo");
+
+            CodingMatch codingMatch = CreateCodingMatch(area, codingType, code, destinationCode, description);
+            codingMatch.ValidFrom = validFrom;
+            codingMatch.ValidTo = validTo;
+            return codingMatch;
+        }
     }
 
     internal class CodingMatch
@@ -122,6 +175,18 @@
         public string DestinationCode { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// First day on which the match is in force, or null if it has no beginning. The time of
+        /// day is ignored.
+        /// </summary>
+        public DateTime? ValidFrom { get; set; }
+
+        /// <summary>
+        /// Last day on which the match is in force, that day included, or null if it has no end.
+        /// The time of day is ignored.
+        /// </summary>
+        public DateTime? ValidTo { get; set; }
 
         public CodingMatch(CodingTypes codingType)
         {
@@ -145,6 +210,34 @@
         internal string CalculateEFatturaDescription()
         {
             return this.CalculateEFatturaDescription(false, 0);
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies within ValidFrom and ValidTo, both included.
+        /// Example: with ValidTo 31/12/2020, 31/12/2020 18:30 is still valid.
+        /// </summary>
+        internal bool IsValidOn(DateTime date)
+        {
+            return IsOnOrBefore(this.ValidFrom, date) && IsOnOrBefore(date, this.ValidTo);
+        }
+
+        /// <summary>
+        /// True when the two validity periods share at least one day. Only the periods are
+        /// compared, not the codes, and each period is expected to end no earlier than it starts.
+        /// </summary>
+        internal bool OverlapsPeriodOf(CodingMatch other)
+        {
+            return IsOnOrBefore(this.ValidFrom, other.ValidTo) && IsOnOrBefore(other.ValidFrom, this.ValidTo);
+        }
+
+        /// <summary>
+        /// Compares whole days. A null on either side is an open end and never excludes anything.
+        /// </summary>
+        internal static bool IsOnOrBefore(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return true;
+            return first.Value.Date <= second.Value.Date;
         }        
 
     } // internal class CodingMatch
